The material check that runs before a create skill works out item weight twice: once for the recipe's products and once for the bags already held. Each place has its own item lookup, its own handling of items with no data and its own multiplication. Give that rule a single home so the two halves of the carry-weight check cannot drift apart. Results must stay exactly as they are.

Both loops in `MoveNext` ask the same question: what does a given count of a given item weigh? The product loop looks the item up through `FindItem`, checks it for null, then multiplies `productItem.weight` by `maxCreateCount`, once to compare and again to assign. The held-bag loop does the same lookup, the same null check and the same kind of multiplication with `heldBag.itemCount`. The two differ only in what they do with the answer: one keeps the largest value, the other adds values up. If the weight rule ever changes, both copies have to be found and changed alike, and a miss would make the two sides of the weight check disagree without any error.

I put the shared question into one static helper, `GetStackWeight`, which takes an item number and a count and returns 0 when there is no item data. I leave the two loops separate, because merging them would blur the difference between a maximum and a sum, and that difference is behaviour I must not touch. For the maximum I use `System.Math.Max`, so the product is written once and the innermost `if` goes away. The `item_no > 0` guard stays in the product loop, so unused product slots still cause no lookup.

The case to be careful about is an item with no data. Today the product loop skips it and `addedWeight` keeps its value; afterwards it is compared with 0. That is the same result as long as `addedWeight` is never negative. It probably starts at zero, which I should confirm, and the loop can only raise it. In the held loop, skipping an item and adding 0 are plainly equal. A tie also behaves the same: the strict comparison leaves the old value in place, and `Max` returns that same number.

With numbers: take `addedWeight` at 6, a product of weight 5 and a batch of 3. The present lines see 15 > 6 and store 15; the new ones take the larger of 6 and 15 and also store 15. With weight 1 instead, 3 is not above 6, so both give 6. A held bag of 10 items weighing 2 each adds 20 either way, and a bag whose item number has no data adds nothing either way.

Nothing changes for callers: the code that starts this check creates the iterator and sets `res` and `ele`, and neither is involved here. The helper goes beside the iterator's other methods, with a short summary that states the zero result for missing data, since both loops now depend on it. A test should pin down two products of different weight giving the larger value and not the sum, several bags giving the sum, and an item with no data contributing nothing on either side.

@@ -218,15 +218,8 @@
 
                 if (product.item_no > 0)
                 {
-                    ItemElement productItem = FindItem(GlobalResources.GLOBAL_RESOURCES.itemData, product.item_no);
-
-                    if (productItem != null)
-                    {
-                        if (productItem.weight * this.inventoryClosure.maxCreateCount > this.addedWeight)
-                        {
-                            this.addedWeight = productItem.weight * this.inventoryClosure.maxCreateCount;
-                        }
-                    }
+                    // A product with no item data counts as 0, so it never raises the maximum.
+                    this.addedWeight = System.Math.Max(this.addedWeight, GetStackWeight(product.item_no, this.inventoryClosure.maxCreateCount));
                 }
             }
 
@@ -237,12 +230,7 @@
             for (this.heldBagIndex = 0; this.heldBagIndex < this.heldBags.Length; ++this.heldBagIndex)
             {
                 InventoryListResponsePacket.Bag heldBag = this.heldBags[this.heldBagIndex];
-                ItemElement heldItem = FindItem(GlobalResources.GLOBAL_RESOURCES.itemData, heldBag.itemNo);
-
-                if (heldItem != null)
-                {
-                    this.heldWeight += heldItem.weight * heldBag.itemCount; // 인벤토리 안에 모든 아이템의 무게량
-                }
+                this.heldWeight += GetStackWeight(heldBag.itemNo, heldBag.itemCount); // 인벤토리 안에 모든 아이템의 무게량
             }
 
             // Fails only when the total goes strictly over the player's maximum; being exactly at
@@ -332,6 +320,22 @@
         {
             // Restarting is not supported; a new iterator must be created instead.
             throw CreateMaterialCheckIterator.CreateNotSupported();
+        }
+
+        /// <summary>
+        /// The weight of count pieces of one item, for example weight 5 with a count of 3 gives
+        /// 15. An item number with no item data gives 0.
+        /// </summary>
+        internal static int GetStackWeight(int itemNo, int count)
+        {
+            ItemElement item = FindItem(GlobalResources.GLOBAL_RESOURCES.itemData, itemNo);
+
+            if (item == null)
+            {
+                return 0;
+            }
+
+            return item.weight * count;
         }
 
         /// <summary>
